The thickness table tests edit a single box, number 45, and only while the min table is chosen. The other 44 boxes, and every edit made to the max table, could land in the wrong entry or the wrong table and nothing would fail. Automatic marking takes its sizes from these tables, so a crossed entry would give wrong welds without any sign. The tests should cover editing through every box, in both tables, and show that each table keeps its own edits when the user switches between them. Existing checks must stay.

The test for the thickness boxes does two things today. It checks that the boxes show the max table at first and the min table once radioButton_tMin is checked, which covers display for all the boxes. Then it writes 20 into numericUpDown_45, takes a snapshot, and checks that the edit arrived in the min table alone. The storing side therefore rests on one box in one table.

That is thin for what it protects. The boxes are addressed by name, numericUpDown_ plus a number, and box i is meant to live at index i - 1 of an array. A mapping like that can go wrong for a single box, or for two boxes crossed with each other, while the last box stays right. The max table is never edited at all, so an edit that always went to the min array would pass.

Take box 3 with the max table chosen, and suppose its value were kept at index 3 rather than index 2. Under the present lines nothing touches box 3, so the test is green. Under the new lines the expected array has the new number at index 2, fld_TableMax still has the old one there, and the comparison fails on the third round of the loop.

Now take the case that already works: box 45, min table, value 20. The present check builds a leading 0, the first 44 min values and then 20, which makes 46 entries with 20 at index 45. The new form of that check builds exactly the same sequence, only the leading 0 comes from a helper called Stored. So the old assertion keeps its full strength, and the layout rule is written down in one place.

For the wide case I choose a theory with two rows, one per table, and a loop over the 45 boxes inside it. I could make every box its own theory row, but that gives 90 rows that each need a window, presumably a slow thing to build, and it would not show edits piling up in one session. The loop also resembles what a user does with the panel, changing one box after another.

Checking only at the end of the loop would be cheaper but weaker. Nearly every box ends up holding the same number, so two crossed entries would look right once both had been written. I therefore compare the whole table after each edit. The first box of a crossed pair then fails at once, because its own entry has not moved.

The order of steps inside the loop matters. The present test takes a snapshot after the edit, then switches to the other table, and only then looks at the stored arrays. I do not know whether the arrays are filled on the edit, on the snapshot or on the switch, so I keep that order and do not pin a moment the existing checks leave open. Switching back at the end of each round adds something useful: the boxes must show the edited table again.

The number written has to differ from the one shown, otherwise an edit proves nothing. I use 20, which box 45 accepts today, and 19 when the box already holds 20. The other boxes probably share the same range as box 45; if one has a lower maximum, the control throws on assignment, so the test fails loudly and does not pass by accident.

A second new test covers edits in both tables within one session. It changes boxes 1 and 23 of the min table and boxes 2 and 44 of the max table, then goes through min, max and min again, taking a snapshot each time. The box numbers differ on purpose. If the same boxes were edited in both tables they would mostly hold 20 on both sides, and a mix-up between the tables would be hard to see.

For the table type, the only member these checks use is x_TableType.tMin. I compare whether the type is tMin with whether the chosen table is the min one. That pins both directions, since with the max table chosen the snapshot must not say tMin, and it does not lean on the name of another member that I would have to check first.

Defaults are read through a small helper that parses the settings string afresh on every call. That matters because the new tests write their expected edits straight into the returned arrays; a shared array would carry one test's edits into another. The parsing is the same Split and decimal.Parse as in the present lines, so the existing test starts from the same values as before. Table names are plain "Min" and "Max", since the radio buttons and the array fields both end that way.

The general snapshot test gains one check as well. It already looks at the profile list, the site settings and the mark font in x_AutoWeldParams, but not at the table that travels with them. Comparing the table with whatever the boxes show needs no knowledge of which table is chosen there, so it holds whatever the starting choice is.

Nothing in the program itself changes, and every assertion that exists now remains. The opening comment and the class summary speak of the boxes in general terms, so I bring them in line with the wider cover. If a new case fails when it is first run, I would look at the mapping of that box before touching the test, because the rule it states is the one the box 45 check already relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks what GetWeldProperties reads from the main window. It returns weld properties and also
  * fills the static x_AutoWeldParams used by automatic marking. It also checks how the 45 thickness
- * boxes show and store the min and max tables. Further tests check that a flip after a bad number
+ * boxes show and store the min and max tables: every box is edited in both tables, and each table
+ * must keep its own edits. Further tests check that a flip after a bad number
  * is refused until the number is mended, and the angle given to a row too short for inner symbols.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The rules WeldApp's jobs rest on: the weld properties snapshot read from the window, and the thickness
-    /// tables shown in and edited through the boxes of the settings panel; a flip after a bad number, and the angle of a
+    /// tables shown in and edited through every box of the settings panel; a flip after a bad number, and the angle of a
     /// row with no inner symbols.
     /// </summary>
     public class RuleTests : WeldAppTest
@@ -56,6 +57,8 @@
             Assert.True(x_AutoWeldParams.Site.Butt.isMark);
             Assert.Equal(12, x_AutoWeldParams.Site.ColorIndex);
             Assert.Equal("DejaVu Sans", x_AutoWeldParams.Mark.Font);
+            // The thickness table goes along as the boxes show it.
+            Assert.Equal(Stored(Boxes()), x_AutoWeldParams.Table);
 
             C<CheckBox>("checkBox_G").Checked = true;
             Form.GetWeldProperties();
@@ -66,8 +69,8 @@
         [Fact]
         public void BoxesShowTheTableOfTheChosenTypeAndAnEditGoesIntoThatTableOnly()
         {
-            decimal[] max = Settings.Default.awDefTableMax.Split(';').Select(decimal.Parse).ToArray();
-            decimal[] min = Settings.Default.awDefTableMin.Split(';').Select(decimal.Parse).ToArray();
+            decimal[] max = Defaults("Max");
+            decimal[] min = Defaults("Min");
             Assert.Equal(max, Boxes());
             C<RadioButton>("radioButton_tMin").Checked = true;
             Assert.Equal(min, Boxes());
@@ -75,9 +78,8 @@
             C<NumericUpDown>("numericUpDown_45").Value = 20;
             Form.GetWeldProperties();
             Assert.Equal(x_TableType.tMin, x_AutoWeldParams.TableType);
-            // The stored table has a leading 0 before the 45 boxes, so box 45's new value 20 is
-            // entry 45, after the first 44 min values.
-            Assert.Equal(new decimal[] { 0 }.Concat(min.Take(44)).Concat(new decimal[] { 20 }), x_AutoWeldParams.Table);
+            // Box 45's new value 20 comes after the first 44 min values.
+            Assert.Equal(Stored(min.Take(44).Concat(new decimal[] { 20 }).ToArray()), x_AutoWeldParams.Table);
 
             C<RadioButton>("radioButton_tMax").Checked = true;
             Assert.Equal(max, Boxes());
@@ -85,6 +87,56 @@
             // Box i is stored at index i - 1 of the min array, so the edit reached only the min
             // table and the max table is unchanged.
             Assert.Equal(20, C<decimal[]>("fld_TableMin")[44]);
+        }
+
+        [Theory]
+        [InlineData("Max", "Min")]
+        [InlineData("Min", "Max")]
+        public void EveryBoxEditsItsOwnEntryOfTheChosenTableOnly(string chosen, string other)
+        {
+            decimal[] expected = Defaults(chosen);
+            decimal[] untouched = Defaults(other);
+            Choose(chosen);
+            for (int box = 1; box <= 45; box++)
+            {
+                // Checked after each edit: once all boxes hold the same number, two crossed
+                // entries would look right.
+                expected[box - 1] = Edit(box);
+                Form.GetWeldProperties();
+                Assert.Equal(chosen == "Min", x_AutoWeldParams.TableType == x_TableType.tMin);
+                Assert.Equal(Stored(expected), x_AutoWeldParams.Table);
+
+                Choose(other);
+                Assert.Equal(untouched, Boxes());
+                Assert.Equal(untouched, C<decimal[]>("fld_Table" + other));
+                Assert.Equal(expected, C<decimal[]>("fld_Table" + chosen));
+                Choose(chosen);
+                Assert.Equal(expected, Boxes());
+            }
+        }
+
+        [Fact]
+        public void EditsInBothTablesAreKeptApartAndTheSnapshotTakesTheChosenTable()
+        {
+            decimal[] max = Defaults("Max");
+            decimal[] min = Defaults("Min");
+            // Different boxes in each table, so that a mix-up of the tables shows.
+            Choose("Min");
+            min[0] = Edit(1);
+            min[22] = Edit(23);
+            Form.GetWeldProperties();
+            Choose("Max");
+            max[1] = Edit(2);
+            max[43] = Edit(44);
+            Form.GetWeldProperties();
+
+            foreach (string table in new[] { "Min", "Max", "Min" })
+            {
+                Choose(table);
+                Form.GetWeldProperties();
+                Assert.Equal(table == "Min" ? min : max, Boxes());
+                Assert.Equal(Stored(table == "Min" ? min : max), x_AutoWeldParams.Table);
+            }
         }
 
         [Fact]
@@ -116,6 +168,33 @@
             Assert.All(ends, s => Assert.Equal(Math.Atan2(-2.4, 1.8) * 180 / Math.PI + 180, double.Parse(s.Attribute("angle").Value, CultureInfo.InvariantCulture), 6));
         }
 
+        void Choose(string table)
+        {
+            C<RadioButton>("radioButton_t" + table).Checked = true;
+        }
+
+        decimal Edit(int box)
+        {
+            // Always a number other than the one shown, so that the edit is a real one.
+            var edited = C<NumericUpDown>("numericUpDown_" + box);
+            decimal value = edited.Value == 20 ? 19 : 20;
+            edited.Value = value;
+            return value;
+        }
+
+        static decimal[] Defaults(string table)
+        {
+            // Parsed afresh on each call, so a test may write its edits into the result.
+            string text = table == "Min" ? Settings.Default.awDefTableMin : Settings.Default.awDefTableMax;
+            return text.Split(';').Select(decimal.Parse).ToArray();
+        }
+
+        static decimal[] Stored(decimal[] boxes)
+        {
+            // The stored table has a leading 0 before the 45 boxes, so box i is entry i.
+            return new decimal[] { 0 }.Concat(boxes).ToArray();
+        }
+
         decimal[] Boxes()
         {
             // The values of the 45 thickness boxes, in box order.
